The settings window fails without telling the player why. Opening it breaks outright if the stored frame limit has no matching choice, while an unusable quality or resolution is silently shown as something else. Pressing a button on a joystick while rebinding stores a key that does not exist, an abandoned rebind says nothing, and the character-select button does nothing when there is no session. The window should always open, accept only keyboard keys, and say on the page concerned, in Turkish, what went wrong or what it is waiting for. Messages must not outlive their cause.

The window has several places where something goes wrong and the player either gets no explanation or gets a wrong result. They share one cause: no page has anywhere to report a problem, so each handler either returns quietly, clamps quietly or carries on with whatever it received.

The worst case is in Load. Quality and resolution are clamped before they index their dropdown's choices, but the frame limit goes straight into `_fps.choices[GameSettings.FrameLimit]`. Suppose the list has five choices and the stored index is 7. The indexer throws ArgumentOutOfRangeException, and because SetOpen calls Load before UiKit.Show, the window never appears. The player then cannot reach the very control that would repair the value. GameSettings may already limit what it hands out, which still has to be checked, but the neighbouring clamps show that this method does not mean to rely on that.

The obvious fix is to give the frame limit the same clamp. With the same input, index 4 is selected and the window opens. All three dropdowns then follow one rule, so I move it into a small helper, SelectStored, instead of writing the clamp a third time. For an index inside the list the selected choice is what it is today, and quality and resolution keep their nearest-choice fallback.

Clamping alone leaves a quieter problem: the dropdown shows something other than what is stored. A resolution index saved with a larger monitor attached shows up as the last entry of the present list, as if the player had picked it. I want the graphics page to name the affected fields. With only the resolution out of range the line reads "Kayıtlı değer geçersiz: Çözünürlük. En yakın seçenek gösteriliyor." The name comes from the field's own label, so the two cannot drift apart.

I considered writing the clamped value back during Load so that the mismatch disappears. I decide against it. Load copies settings into controls without notifying, and opening a dialog should not alter saved data, particularly when a monitor is only temporarily unplugged. The stored value therefore stays until the player changes something. ApplyGraphics sends every graphics index together and ApplyDisplay sends the resolution, so any such change replaces the bad value with the one shown.

That means the warning has to be worked out again after those two methods run, or it would go on complaining about a value that has just been replaced. I compute it from GameSettings and not from the controls, because the controls are always valid after the clamp. This assumes that the setters update the properties straight away, which is probably so and worth confirming. It also handles the mixed case: if both the frame limit and the resolution are bad, toggling full screen clears only the resolution's name.

Rebinding has a real defect as well. The operation excludes the mouse, gamepads and escape, and the comment beside it concludes that only keyboard keys can be chosen. A joystick is neither a mouse nor a gamepad, so nothing there rules it out. The completion handler then builds its path from the control's name alone. A joystick control called trigger gives `<Keyboard>/trigger`, which is passed to Keybinds.Set although no keyboard has such a key, and the action is probably left without a working key.

The new completion step looks at the device of the selected control. For the same trigger press it saves nothing, ends the rebind and says that the device, by its display name, cannot be assigned and that only keyboard keys can be used. For the F key it still builds `<Keyboard>/f` and calls Keybinds.Set after Finish, in the same order as now, so any redraw shows the key and not the prompt. A missing control still saves nothing, but now says that no key was detected.

The alternative is to restrict the operation to keyboard paths so that other devices are ignored. That is shorter, but the player would press a button, see the prompt sit there and learn nothing. The cost of my choice is that a stick resting off centre may end the attempt early. The message at least names the device responsible, whereas today the same stick could write a meaningless binding.

Starting a rebind should also say how to get out of it. Escape already cancels, but the lines that start the operation only swap the button's text for a prompt. I add a line asking for a keyboard key and mentioning Esc. If Keyboard.current is null, the line says that no keyboard was detected and asks for one to be connected. I keep listening in that case instead of refusing, because a keyboard can be plugged in while the prompt is up, and the button behaves exactly as before.

Messages about keys also have to go away at the right time. Finish takes the message for its outcome and sets it last. RefreshKeys clears the line whenever no rebind is running, so resetting to the defaults, which redraws through Keybinds.Changed, also drops an old "Vazgeçildi; tuş değişmedi." that would no longer be true. During a rebind it leaves the line alone, so a redraw cannot wipe the instructions.

Closing needs care too. SetOpen(false) cancels a running rebind, and that cancellation now produces a message. It must be cleared after CancelRebind and not before, or the next visit would open with a notice about something the player has already left behind. The HUD opens and closes the window through SetOpen and reads IsOpen; none of that changes shape. I clear on closing and not on opening, so that a repeated SetOpen(true) during a rebind keeps its prompt. The graphics warning is recalculated by every Load and needs no clearing there.

On the last page, BackToCharacterSelect returns when there is no client or it is not started. The return is right, since there is nothing to stop, but the button looks dead. It now explains that there is no active session. The method and its page builder stop being static, because they need the page's line. With a started client, LeavingOnPurpose is still raised before StopConnection, and any older message is dropped first. Each line is hidden when it has nothing to say and uses the existing muted note classes, so no stylesheet work is needed.

Tests should pin down the results and not only the wording. A frame limit index past the end, and a negative one, should leave the window open with the nearest choice selected and the graphics message present; changing a graphics control should then remove it. A joystick press should leave the binding as it was, while a keyboard press should change it and show no message. Closing during a rebind and reopening should show an empty keys page line, and the character-select button without a started client should show its message and leave LeavingOnPurpose untouched.

@@ -39,6 +39,10 @@
         private Slider _master, _music, _effects;
         private DropdownField _quality, _fps, _resolution;
         private Toggle _shadows, _vsync, _fullscreen;
+        /// <summary>
+        /// One message line per page that can fail, hidden while there is nothing to report.
+        /// </summary>
+        private Label _graphicsStatus, _keyStatus, _gameStatus;
 
         /// <summary>
         /// Id of the action currently being rebound, or null; RefreshKeys shows a prompt on that
@@ -94,7 +98,13 @@
             // Loading before showing means stale values are never visible; closing cancels a
             // rebind so a hidden window doesn't keep listening for keys.
             if (open) Load();
-            else CancelRebind();
+            else
+            {
+                CancelRebind();
+                // Cleared after the cancel, which leaves a message of its own.
+                SetStatus(_keyStatus, null);
+                SetStatus(_gameStatus, null);
+            }
             UiKit.Show(_window, open);
             if (open) _window.BringToFront();
         }
@@ -151,6 +161,8 @@
             _resolution = UiKit.Add(page, new DropdownField("Çözünürlük", resolutions, 0),
                 "v-settings__dropdown");
 
+            _graphicsStatus = StatusLine(page);
+
             // Callbacks are registered after the controls are built, and Load uses
             // SetValueWithoutNotify, so opening the window never re-applies settings.
             _quality.RegisterValueChangedCallback(_ => ApplyGraphics());
@@ -177,13 +189,31 @@
             // ResetAll gets no explicit refresh here; the Keybinds.Changed subscription updates
             // the labels.
             UiKit.Add(page, new Button(Keybinds.ResetAll) { text = "Varsayılana dön" }, "v-button");
+            _keyStatus = StatusLine(page);
             RefreshKeys();
         }
 
-        private static void BuildGame(VisualElement page)
+        private static Label StatusLine(VisualElement page)
+        {
+            var status = UiKit.Add(page, new Label(), "v-muted", "v-settings__note");
+            SetStatus(status, null);
+            return status;
+        }
+
+        /// <summary>
+        /// Shows a message in a page's status line; null hides the line.
+        /// </summary>
+        private static void SetStatus(Label status, string message)
+        {
+            status.text = message ?? "";
+            UiKit.Show(status, message != null);
+        }
+
+        private void BuildGame(VisualElement page)
         {
             UiKit.Add(page, new Button(BackToCharacterSelect) { text = "Karakter Seçimine Dön" },
                 "v-button", "v-settings__wide");
+            _gameStatus = StatusLine(page);
             UiKit.Add(page, new Button(Application.Quit) { text = "Oyundan Çık" },
                 "v-button", "v-button--danger", "v-settings__wide");
             UiKit.Add(page, new Label("İlerlemen sunucuda otomatik kaydedilir."),
@@ -197,24 +227,47 @@
             _master.SetValueWithoutNotify(GameSettings.Master * 100f);
             _music.SetValueWithoutNotify(GameSettings.Music * 100f);
             _effects.SetValueWithoutNotify(GameSettings.Effects * 100f);
-            // The clamp keeps an out-of-range stored quality from indexing past the two choices.
-            _quality.SetValueWithoutNotify(
-                _quality.choices[Mathf.Clamp(GameSettings.Quality, 0, _quality.choices.Count - 1)]);
+            SelectStored(_quality, GameSettings.Quality);
             _shadows.SetValueWithoutNotify(GameSettings.Shadows);
             // FrameLimit is stored as an index into the FrameLimits list, matching the order of
             // the choices.
-            _fps.SetValueWithoutNotify(_fps.choices[GameSettings.FrameLimit]);
+            SelectStored(_fps, GameSettings.FrameLimit);
             _vsync.SetValueWithoutNotify(GameSettings.VSync);
             _fullscreen.SetValueWithoutNotify(GameSettings.Fullscreen);
-            // A stored -1 (the current resolution) maps to index 0; the clamp covers stored
-            // indices beyond this machine's resolution list.
-            int resolutionIndex = GameSettings.Resolution + 1;
-            _resolution.SetValueWithoutNotify(
-                _resolution.choices[Mathf.Clamp(resolutionIndex, 0, _resolution.choices.Count - 1)]);
+            // A stored -1 (the current resolution) maps to index 0.
+            SelectStored(_resolution, GameSettings.Resolution + 1);
+            WarnAboutStored();
+        }
+
+        /// <summary>
+        /// Selects the stored index, or the nearest choice when the index is outside the list.
+        /// </summary>
+        private static void SelectStored(DropdownField field, int index) =>
+            field.SetValueWithoutNotify(field.choices[Mathf.Clamp(index, 0, field.choices.Count - 1)]);
+
+        /// <summary>
+        /// Names every dropdown whose stored index has no matching choice, since it then shows
+        /// something other than what is stored.
+        /// </summary>
+        private void WarnAboutStored()
+        {
+            var stored = new (DropdownField field, int index)[]
+            {
+                (_quality, GameSettings.Quality),
+                (_fps, GameSettings.FrameLimit),
+                (_resolution, GameSettings.Resolution + 1)
+            };
+            string invalid = string.Join(", ", stored
+                .Where(s => s.index < 0 || s.index >= s.field.choices.Count)
+                .Select(s => s.field.label));
+            SetStatus(_graphicsStatus, invalid.Length == 0 ? null
+                : $"Kayıtlı değer geçersiz: {invalid}. En yakın seçenek gösteriliyor.");
         }
 
         private void RefreshKeys()
         {
+            // Outside a rebind the keys may just have changed, so an older message no longer holds.
+            if (_rebinding == null) SetStatus(_keyStatus, null);
             foreach (var (id, button) in _keyButtons)
                 button.text = id == _rebinding ? "Bir tuşa bas…" : Keybinds.Display(id);
         }
@@ -226,38 +279,51 @@
             CancelRebind();
             _rebinding = id;
             RefreshKeys();
+            // Listening goes on without a keyboard too, since one can still be plugged in.
+            SetStatus(_keyStatus, Keyboard.current == null
+                ? "Klavye algılanmadı. Bir klavye bağlayıp yeni tuşa bas."
+                : "Klavyeden yeni tuşa bas. Vazgeçmek için Esc.");
 
             // A throwaway action bound to the current path gives the rebinding something to act
             // on; Finish disposes of it.
             var probe = new InputAction(binding: Keybinds.Path(id));
-            // Only keyboard keys other than escape can be chosen, and pressing escape cancels
-            // instead of binding.
+            // Pressing escape cancels instead of binding. Devices not excluded here, such as
+            // joysticks, can still be picked; CompleteRebind turns them down.
             _operation = probe.PerformInteractiveRebinding()
                 .WithControlsExcluding("<Mouse>")
                 .WithControlsExcluding("<Gamepad>")
                 .WithControlsExcluding("<Keyboard>/escape")
                 .WithCancelingThrough("<Keyboard>/escape")
-                .OnComplete(op =>
-                {
-                    // Builds a keyboard path from the pressed control's name; with no control
-                    // selected, nothing is saved.
-                    string key = op.selectedControl != null
-                        ? $"<Keyboard>/{op.selectedControl.name}" : null;
-                    // Finish runs first so _rebinding is already null when Keybinds.Set is called,
-                    // and any refresh it triggers shows the new key rather than the prompt.
-                    Finish(probe);
-                    if (key != null) Keybinds.Set(id, key);
-                })
-                .OnCancel(_ => Finish(probe))
+                .OnComplete(op => CompleteRebind(id, probe, op.selectedControl))
+                .OnCancel(_ => Finish(probe, "Vazgeçildi; tuş değişmedi."))
                 .Start();
         }
 
         /// <summary>
+        /// Saves the pressed key, or says why it can't be used and leaves the binding alone.
+        /// </summary>
+        private void CompleteRebind(string id, InputAction probe, InputControl control)
+        {
+            // Another device's control name would make a keyboard path that matches no key.
+            if (control?.device is not Keyboard)
+            {
+                Finish(probe, control == null
+                    ? "Tuş algılanamadı; eski tuş geçerli."
+                    : $"{control.device.displayName} atanamaz; yalnızca klavye tuşları kullanılabilir.");
+                return;
+            }
+            // Finish runs first so _rebinding is already null when Keybinds.Set is called,
+            // and any refresh it triggers shows the new key rather than the prompt.
+            Finish(probe, null);
+            Keybinds.Set(id, $"<Keyboard>/{control.name}");
+        }
+
+        /// <summary>
         /// Does nothing when no rebind is running.
         /// </summary>
         private void CancelRebind() => _operation?.Cancel();
 
-        private void Finish(InputAction probe)
+        private void Finish(InputAction probe, string message)
         {
             // The field is cleared here so a later CancelRebind can't touch a disposed operation.
             _operation?.Dispose();
@@ -265,27 +331,41 @@
             probe.Dispose();
             _rebinding = null;
             RefreshKeys();
-        }
-
-        private static void BackToCharacterSelect()
+            // Set last, because RefreshKeys clears the line once no rebind is running.
+            SetStatus(_keyStatus, message);
+        }
+
+        private void BackToCharacterSelect()
         {
             // Leave the session, keep the game open.
             var client = InstanceFinder.ClientManager;
             // With no started client there is no session to leave.
-            if (client == null || !client.Started) return;
+            if (client == null || !client.Started)
+            {
+                SetStatus(_gameStatus, "Etkin bir oturum yok; ayrılacak bağlantı bulunamadı.");
+                return;
+            }
+            SetStatus(_gameStatus, null);
             // The flag is raised before StopConnection, so whatever reacts to the disconnect can
             // already see it.
             NetworkBootstrap.LeavingOnPurpose = true;
             client.StopConnection();
         }
 
-        private void ApplyGraphics() =>
+        private void ApplyGraphics()
+        {
             GameSettings.SetGraphics(_quality.index, _shadows.value, _fps.index, _vsync.value);
+            // The indices just written replace any invalid ones, so the warning is worked out anew.
+            WarnAboutStored();
+        }
 
         /// <summary>
         /// Subtracting one undoes the "current" entry, so choosing it stores -1.
         /// </summary>
-        private void ApplyDisplay() =>
+        private void ApplyDisplay()
+        {
             GameSettings.SetDisplay(_fullscreen.value, _resolution.index - 1);
+            WarnAboutStored();
+        }
     }
 }
